The digital placement test tries only two designs: 14 macrocells, which leaves half the UDB array's PLDs free, and 40, which needs two PLDs too many. Every macrocell in them has a single input, so a PLD always runs out of macrocells and its limit of 12 inputs never matters. A placer that is off by one at the edge of the array, or that miscounts inputs, would still pass. Please cover both sides of the capacity limit, for macrocells and for inputs, including macrocells that share inputs. Keep every existing check.

The placement test builds a mapped design, runs the placer on it and looks at the result. The only thing a case can choose is the number of macrocells. Each macrocell gets one signal of its own, in0, in1 and so on, as the single literal of its single product term. That shape makes every design look alike to the packer: four macrocells go into a PLD, four inputs come with them, and the macrocell count is always what closes the PLD.

The test's own comment says that a PLD takes 12 inputs at most, yet nothing there depends on it. With 14 macrocells the report shows an average of 3.50 inputs a PLD, far below 12. If the packer stopped enforcing the input limit, or enforced a wrong one anywhere from 4 upwards, the present assertions would give the same answer.

The array's own limit is approached just as loosely. The 14 macrocell design uses four PLDs of eight, and the 40 macrocell design needs ten. The edge lies between eight and nine, and neither case comes near it. A comparison that refuses an exactly full array, or that lets a ninth PLD through, goes unnoticed, and this is the kind of mistake a capacity check is most likely to have.

So I need two things: a design builder that can vary the inputs as well as the macrocells, and cases placed right at the edge. I give Place two further parameters with defaults, the number of inputs for each macrocell and whether all macrocells use the same ones. They come after the out parameters, so the existing calls with 14 and 40 stay as they are and still mean one private input each.

Inside the loop I keep a list of the signals made so far and compute which one a macrocell's literal uses. With private inputs, macrocell i takes the indexes from i times inputsEach upwards; with shared inputs it takes them from zero every time. A signal is created only when its index equals the length of the list, so a shared input exists once and is reused. I index a plain list because design is an out parameter, and a lambda may not capture one.

Take macrocell 5 as an example. Today it reads in5, and with the defaults it still reads in5, since 5 times 1 plus 0 is 5. With four private inputs it reads in20 to in23. With 12 shared inputs it reads in0 to in11, as every other macrocell does. In each case the equation has one product term, the AND of its inputs, so product terms should not become the limit that decides a case.

Now the full array. Thirty-two macrocells of one input each need exactly eight PLDs, which leaves none free and averages 4.00 inputs. The report's line should therefore read 8, 0 and 8. Thirty-three macrocells need nine, one more than there is, and the error should say max=8, needed=9. These two cases sit directly on either side of the limit that the present pair only brackets from afar.

For the input limit I use four private inputs for each macrocell. Three such macrocells bring 12 inputs and close the PLD; a fourth would make 16. Twelve macrocells therefore take four PLDs averaging 12.00 inputs, where counting macrocells alone would give three. Twenty-four fill the array, and the twenty-fifth forces a ninth PLD even though 25 macrocells would fit into seven by count.

Seven private inputs make a further useful shape, because two macrocells already bring 14 and cannot live together. Eight of them take all eight PLDs at an average of 7.00, and nine are too many. This separates a real packing from an estimate that only divides the total: 63 inputs divided by 12 rounds up to six, which would wrongly look as if it fits.

Sharing needs its own case because the limit is on distinct inputs, not on literals. Eight macrocells that all read the same 12 signals fit into two PLDs, with 12.00 inputs in each, although each PLD holds 48 literals. Counting literals would refuse to put even two of them together. Thirty-six macrocells on the same 12 signals still need nine PLDs, so sharing does not lift the macrocell limit.

The checks on a placed design are worth having for every such case: the placer's own consistency check, the number of macrocells, no missing location, and all locations distinct. I move them unchanged into a helper that takes the expected count, and the 14 macrocell case calls it with 14. The literal report line and the 3.50 average stay in that test, where they keep pinning the exact format.

I write the new cases as two theories, one for designs that must be placed and one for designs that must be refused. The class constructor makes a new application and the message list is an instance field, so each row starts with an empty list and an error from one row cannot satisfy another. The existing test keeps its sequence of a placed design followed by a refused one, which also exercises two placements in one application.

For a refusal the number of unplaced blocks should be the needed PLDs minus eight, as the 40 macrocell case already shows with two. All my refused designs exceed the array by exactly one, and I know the wording only for two blocks, so the pattern accepts the singular as well as the plural. The existing assertion on the exact plural text stays untouched. The count itself remains strict in both.

The expected numbers rest on the packer filling identical macrocells tightly. The present case supports this for macrocells, since 40 of them are reported as needing exactly ten PLDs. For inputs, any three macrocells with four inputs fill a PLD, so there is no clever grouping to find, but it still has to be checked that the placer is willing to use all 12. If it keeps some in reserve, the rows with an average of 12.00 will show it. I also widen the class summary, so it says which limits the tests now hold.

@@ -79,7 +79,9 @@
     /// Digital placement as the fitter's place phase runs its native placer (CyP3Placer.Place on the mapped design,
     /// CyP3Fit.PlaceDesign), on a mapped design of macrocells on the test's own device: a design that fits is packed
     /// into the UDB array's PLDs and passes the placer's own check (CyP3PlaceUtils.CheckCellConsistency); one that needs
-    /// more PLDs than the array has is refused by the placer's capacity errors.
+    /// more PLDs than the array has is refused by the placer's capacity errors. Both sides of the limit are held, the array
+    /// filled to its last PLD and one PLD more, whether the PLDs run out of macrocells (four each) or of inputs (12 each,
+    /// an input that macrocells of one PLD share counting once).
     /// </summary>
     [Collection("serial")]
     public class P022_DigitalPlacementTests : IDisposable
@@ -105,22 +107,32 @@
             return Activator.CreateInstance(T(name), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
         }
 
-        /// <summary>A mapped design of the given number of macrocells on the device's chip; true when the placer placed it.</summary>
-        bool Place(int macrocells, out DralaLix design, out string report)
+        /// <summary>
+        /// A mapped design of the given number of macrocells on the device's chip; true when the placer placed it. Each
+        /// macrocell has inputsEach inputs: its own or, with sharedInputs, the same ones as every other macrocell.
+        /// </summary>
+        bool Place(int macrocells, out DralaLix design, out string report, int inputsEach = 1, bool sharedInputs = false)
         {
             var options = new CyOptions(new[] { "design.vh2" }, "TEST-UDB-2x2", "");
             var db = (CyDB)New("Arch.CyPkDB", new CyDWRMgr(), null);
             db.Initialize(options);
             design = (DralaLix)New("Mapped.CyPkDesignMapped", db, 1, new CyDictionary<string, object>(), new P022_UdbArrayDevice(m_graph));
             Assert.True((bool)design.GetType().GetMethod("Init").Invoke(design, null));
-            // macrocell i: a combinational output of its own input in_i (one product term)
+            // macrocell i: a combinational output of one product term, the AND of its inputs; these are in_0 and up when
+            // all macrocells share them, else the next ones no macrocell has yet (in_i with one input each)
+            var inputs = new List<CySignal>();
             for (int i = 0; i < macrocells; i++)
             {
                 object mc = New("Mapped.CyPkMacroCell", design, design.NameMgr.FindName("mc" + i));
-                CySignal input = design.SigMgr.Create(design.NameMgr.FindName("in" + i), CySignalType.DIGITAL);
                 CyEqn eqn = design.EqnMgr.Create();
                 CyPterm term = design.EqnMgr.PtermMgr.Create();
-                term.Insert(input, CyPolarity.POSITIVE);
+                for (int j = 0; j < inputsEach; j++)
+                {
+                    int n = sharedInputs ? j : i * inputsEach + j;
+                    if (n == inputs.Count)
+                        inputs.Add(design.SigMgr.Create(design.NameMgr.FindName("in" + n), CySignalType.DIGITAL));
+                    term.Insert(inputs[n], CyPolarity.POSITIVE);
+                }
                 eqn.Insert(term.Freeze());
                 mc.GetType().GetMethod("SetMainEqn").Invoke(mc, new object[] { eqn });
             }
@@ -131,6 +143,19 @@
             return placed;
         }
 
+        /// <summary>The design passes the placer's own check and has each of its macrocells in a slot of its own.</summary>
+        static void AssertEachMacrocellInItsOwnSlot(DralaLix design, int macrocells)
+        {
+            Assert.True((bool)T("Placer.CyP3PlaceUtils").GetMethod("CheckCellConsistency").Invoke(null, new object[] { design.CompMgr }));
+            var slots = design.CompMgr.Cast<CyComp>()
+                .Where(c => c.CompDef.Name == "macrocell")
+                .Select(c => c.GetType().GetProperty("Location", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).GetValue(c))
+                .ToList();
+            Assert.Equal(macrocells, slots.Count);
+            Assert.DoesNotContain(null, slots);
+            Assert.Equal(macrocells, slots.Select(l => l.ToString()).Distinct().Count());
+        }
+
         [Fact]
         public void ADesignThatFitsIsPackedIntoTheUdbArrayAndOneTooBigIsRefused()
         {
@@ -138,13 +163,9 @@
             string report;
             Assert.True(Place(14, out design, out report), report);
             Assert.DoesNotContain(m_errors, e => e.StartsWith("Error"));   // warnings only: the inputs are undriven
-            Assert.True((bool)T("Placer.CyP3PlaceUtils").GetMethod("CheckCellConsistency").Invoke(null, new object[] { design.CompMgr }));
             // 14 macrocells of 14 inputs fill three PLDs (four macrocells, four inputs each) and half a fourth
             // (a PLD takes 12 inputs at most), each macrocell in a slot of its own
-            var slots = design.CompMgr.Cast<CyComp>().Where(c => c.CompDef.Name == "macrocell").Select(c => c.GetType().GetProperty("Location", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).GetValue(c)).ToList();
-            Assert.Equal(14, slots.Count);
-            Assert.DoesNotContain(null, slots);
-            Assert.Equal(14, slots.Select(l => l.ToString()).Distinct().Count());
+            AssertEachMacrocellInItsOwnSlot(design, 14);
             Assert.Contains("PLDs :    4 :    4 :    8", report);
             Assert.Matches(@"Inputs :\s+3\.50", report);
 
@@ -153,6 +174,45 @@
             Assert.Contains(m_errors, e => e.Contains("Maximum number of PLDs exceeded (max=8, needed=10)"));
             Assert.Contains(m_errors, e => e.Contains("UDB array capacity exceeded"));
             Assert.Contains("ERROR: Failed to place the following 2 blocks:", report);
+        }
+
+        [Theory]
+        // four macrocells a PLD: the array is full
+        [InlineData(32, 1, false, 8, @"4\.00")]
+        // three macrocells take a PLD's 12 inputs: four PLDs where the macrocells alone need three, then the full array
+        [InlineData(12, 4, false, 4, @"12\.00")]
+        [InlineData(24, 4, false, 8, @"12\.00")]
+        // two macrocells would bring 14 inputs: a PLD for each
+        [InlineData(8, 7, false, 8, @"7\.00")]
+        // shared inputs count once a PLD: four macrocells of 12 inputs go together
+        [InlineData(8, 12, true, 2, @"12\.00")]
+        public void ADesignIsPackedByMacrocellsAndInputsUpToTheLastPld(int macrocells, int inputsEach, bool sharedInputs, int plds, string averageInputs)
+        {
+            DralaLix design;
+            string report;
+            Assert.True(Place(macrocells, out design, out report, inputsEach, sharedInputs), report);
+            Assert.DoesNotContain(m_errors, e => e.StartsWith("Error"));
+            AssertEachMacrocellInItsOwnSlot(design, macrocells);
+            Assert.Contains(string.Format("PLDs : {0,4} : {1,4} : {2,4}", plds, 8 - plds, 8), report);
+            Assert.Matches(@"Inputs :\s+" + averageInputs, report);
+        }
+
+        [Theory]
+        // one macrocell more than the array has
+        [InlineData(33, 1, false)]
+        // macrocells to spare, but one more than the PLDs' inputs allow
+        [InlineData(25, 4, false)]
+        [InlineData(9, 7, false)]
+        // sharing the inputs does not make room for more macrocells
+        [InlineData(36, 12, true)]
+        public void ADesignOfOnePldMoreThanTheArrayHasIsRefused(int macrocells, int inputsEach, bool sharedInputs)
+        {
+            DralaLix design;
+            string report;
+            Assert.False(Place(macrocells, out design, out report, inputsEach, sharedInputs));
+            Assert.Contains(m_errors, e => e.Contains("Maximum number of PLDs exceeded (max=8, needed=9)"));
+            Assert.Contains(m_errors, e => e.Contains("UDB array capacity exceeded"));
+            Assert.Matches("ERROR: Failed to place the following 1 blocks?:", report);
         }
     }
 
